When the chart tests fail, they say almost nothing. A missing language file and a line drawn in the wrong place both show up as a bare true/false mismatch, and a layout that puts a checked point off the bitmap ends in a general argument error. Each failure should say what was expected, where it was looked for and what was found there, so the cause is clear from the test output.

There are two weak spots. `createChart` checks for `CalvoTo_Languages.xml` with a one-argument `Assert.True`, so a missing file reports only that true was expected and false arrived. The name is relative, so what a reader really needs is the directory the test run looked in, and that depends on how the run was started. The pixel check has the same trouble: `red` squeezes five pixels into one bool, and the two asserts pass on nothing but that bool. The colours and the position are lost by the time the assert fails.

For the file, I resolve the name with `Path.GetFullPath`, test that path and put it in the message. A relative name resolves against the working directory either way, so the check accepts the same file as before. If the run starts in `/work/out`, the present line gives a plain true/false mismatch, while the new one ends in `/work/out/CalvoTo_Languages.xml`. The check stays in `createChart`, because its comment wants the failure there and not later in drawing.

For the pixels, I could give each of the two asserts a fixed message, but that would still leave out the colours, and the colours separate the likely causes. Five white rows mean the line is elsewhere; a washed-out red means it is there but misses the threshold. So the reading and the asserting go together in `checkLine`, which keeps the five colours long enough to report them. The rule itself moves unchanged into `isRed`: R must beat both G and B by more than 60. A pixel of 255/200/200 fails it both ways, since 255 is not above 260, but now that triple appears in the text. With five white rows at value 70, today's output is a true/false mismatch; the new text says no red was found, gives the value and pixel, and lists 255/255/255 five times.

The edge case is a position outside the bitmap. `GetPixel` throws for it with a message about a parameter, which hides that the layout is at fault. I check the column and all five rows first, so on a bitmap 400 rows high the middle row may be anything from 2 to 397. This is slightly stricter than today: `Any` stops at the first red pixel, so a line at the very edge can pass now without the last rows being read. Values 70 and 50 probably sit well inside the plot, so I don't expect that to matter, and a point that close to the edge would deserve a failure anyway.

What is pinned down stays the same: at x = 25 there must be red at 70 and none at 50. The second check needs its own wording, because red at 50 means the points are joined in the wrong order, whereas no red at 70 may also mean that nothing was drawn. Both messages are worth seeing once, by swapping the two expected values locally and by running without the language file.

@@ -28,7 +28,9 @@
     {
       // Expects the language file in the working directory, so a missing file fails here rather
       // than later in drawing.
-      Assert.True(System.IO.File.Exists("CalvoTo_Languages.xml"));
+      string languageFile = System.IO.Path.GetFullPath("CalvoTo_Languages.xml");
+      Assert.True(System.IO.File.Exists(languageFile),
+        "The chart needs its language file, but there is none at " + languageFile);
       CIGfTVControl chart = new CIGfTVControl();
       chart.Size = new Size(600, 400);
       CLayoutManager lm = chart.layoutManager;
@@ -91,9 +93,25 @@
         int x = (int)lm.XAxe.convertValueXToScreenX(25);
         // A pixel counts as red when R beats both G and B by more than 60; five rows around the
         // value allow for line width and rounding.
-        bool red(double a_fY) => Enumerable.Range(-2, 5).Select(d => bitmap.GetPixel(x, (int)lm.YAxes[0].convertValueYToScreenY(a_fY) + d)).Any(c => c.R > c.G + 60 && c.R > c.B + 60);
-        Assert.True(red(70));
-        Assert.False(red(50));
+        bool isRed(Color a_color) => a_color.R > a_color.G + 60 && a_color.R > a_color.B + 60;
+        void checkLine(double a_fY, bool a_bRed)
+        {
+          int y = (int)lm.YAxes[0].convertValueYToScreenY(a_fY);
+          string place = $"x = 25, y = {a_fY} (pixel {x}, {y})";
+          // GetPixel itself would only complain about a parameter, not about the layout.
+          Assert.True(x >= 0 && x < bitmap.Width && y - 2 >= 0 && y + 2 < bitmap.Height,
+            $"The layout puts {place} outside or at the edge of the {bitmap.Width} x {bitmap.Height} bitmap");
+
+          Color[] rows = Enumerable.Range(-2, 5).Select(d => bitmap.GetPixel(x, y + d)).ToArray();
+          string found = string.Join(", ", rows.Select(c => $"{c.R}/{c.G}/{c.B}"));
+          string problem = a_bRed
+            ? $"No red at {place}, where the line through the sorted points runs"
+            : $"Red at {place}, where only a line through unsorted points runs";
+          Assert.True(rows.Any(isRed) == a_bRed,
+            $"{problem}; R/G/B from row {y - 2} to {y + 2}: {found}");
+        }
+        checkLine(70, true);
+        checkLine(50, false);
       }
     }
 
